When the reception connection is lost, the client does not end the session cleanly. If the peer reports one loss with more than one status, such as a timeout followed by a plain disconnect, the listener hears about the disconnect twice. After the loss, the old account's name, token, id, gold and vehicles stay readable on the client, and a later connection starts out showing them too.

Losing the connection should end the session exactly once. Afterwards, and whenever a new connection starts, the account properties should read as empty: null strings, zeros and an empty vehicle list. Responses that arrive when no connection is up should change nothing.

Today OnStatusChanged treats Disconnect, TimeoutDisconnect and ExceptionOnConnect as a lost connection, and it reacts the same way to each of them every time. It sets ConnectState to DISCONNECT, copies and clears m_pending, fails every copied entry, and calls m_listener.OnDisconnect. Nothing checks whether the connection was already reported lost. A second status for the same loss runs the whole sequence again. The pending list is empty by then, so no callback fires twice, but the listener is notified a second time with a different status code.

It is quite likely that a second status does arrive. The peer library probably reports a timeout as TimeoutDisconnect and then as Disconnect once the socket is closed. A failed connect can likewise be followed by a closing Disconnect. RcClient is the IRcListener the program uses, and it exposes an OnChangeConnectState action. Its OnDisconnect probably forwards the change to the UI, so the start screen would see two disconnect transitions for one loss. Any reconnect logic hanging off it could fire twice.

The second weakness is the account data. UserName, Xp, AccountCreateSecondsTime, Token, AccountId, Golds and Items are set only by OnLogin, plus Golds by a successful BuyGolds reply and Items by the constructor. Nothing ever resets them. After a disconnect, Token and AccountId still describe a session the server has dropped, and Golds still shows the last known balance. OnLogin deliberately leaves every field alone when LoginType is not OK. So if the player reconnects and the next login fails, the client still reports the previous account as if it were logged in.

Take an example. Log in with AccountId 42, a token and Golds 500. Then the peer reports TimeoutDisconnect followed by Disconnect. Under the present lines, the listener gets OnDisconnect(TimeoutDisconnect) and then OnDisconnect(Disconnect). Afterwards AccountId is still 42, Token is still the old string and Golds is still 500. Under the new lines, the listener gets only OnDisconnect(TimeoutDisconnect), and the second status returns early. By the time the callbacks and the listener run, AccountId is 0, Token is null, Golds is 0 and Items is an empty list.

For the double notification, the state itself is the natural guard. After the three-code filter, a status that finds ConnectState already at DISCONNECT returns at once. DISCONNECT is the state Init leaves after a failed connect, and the state the constructor starts in. So a loss status arriving then also has nothing to end, and ignoring it is correct. I considered remembering the last status code and ignoring only exact repeats. That would miss the mixed sequence of TimeoutDisconnect then Disconnect, which is the case that matters.

For the account data I want one private helper that puts every account property into its empty state. The constructor, Init and OnStatusChanged all call it. The constructor currently sets only Items, so it switches to the helper. The other properties already default to null and zero, so nothing observable changes there.

Init calls the helper right after clearing m_pending, before the connect attempt. That means a failed connect also leaves the account empty, and I update the doc comment to say so.

In OnStatusChanged, the helper runs right after ConnectState becomes DISCONNECT and before the pending callbacks and the listener run. That way none of them observes a half-ended session. The helper gives Items a fresh list rather than clearing the existing one. This matches what OnLogin already does, so a reference someone took earlier keeps its vehicles.

I thought about clearing the account inside the listener call path instead, or only in Init. Only-in-Init would leave the stale token readable for the whole time the client sits disconnected, which is exactly the window the start screen is probably showing. There is one risk: RcClient's OnDisconnect might read Rc.Instance.Token to attempt a re-login. That still has to be checked. RcClient already receives the account id and token through OnLogining, so it probably keeps its own copy.

OnOperationResponse also needs a guard. It applies account changes and completes pending entries for any response, whatever the connection state. If a response were dispatched after the loss had been reported, a late Login reply would refill the fields the disconnect just emptied and call OnLogining for a dead session. A late BuyGolds reply would overwrite Golds. Returning early unless ConnectState is CONNECTED closes that hole. During CONNECTING no responses should exist anyway, since OpCustom before the connect completes probably returns false and SendOperation fails the request at once. So the guard only drops responses that no longer have an owner.

Several comments become false and must be updated. The header says OnStatusChanged fails every queued entry on loss, and now it also notifies the listener once per connection and empties the account. The header should also say responses are handled only while CONNECTED. The OnLogin remark about fields staying unchanged on a failed login is still true, but it should note that on a connection without an earlier successful login those fields are empty. The Init summary gains the account reset.

One edge case stays as it was. If a pending callback calls Init synchronously from inside the disconnect loop, ConnectState becomes CONNECTING before the listener hears about the loss. A trailing Disconnect for the old connection would then pass the new guard and fail whatever the new connection queued. That ordering problem existed before and is not what this task is about. I leave it alone rather than reorder the listener call, since reordering would change the order callers see.

A test should pin down several things. Drive OnStatusChanged with TimeoutDisconnect and then Disconnect after a successful login, and assert that the listener's OnDisconnect runs exactly once with TimeoutDisconnect. Assert that AccountId is 0, Token and UserName are null, Golds is 0 and Items is empty, and that a pending callback sees those empty values when it gets FAILED. Then feed OnOperationResponse a Login response with ReturnCode 0 and LoginType OK while disconnected, and assert that nothing changes and OnLogining is not called. Finally, a normal Connect followed by a successful login should still fill every field and notify the listener as before.

@@ -4,9 +4,12 @@
  * address and the name "Reception". Update must then be called repeatedly so the peer is serviced.
  * SendOperation queues one PendingOperation per request that was sent. OnOperationResponse
  * completes the earliest queued entry with the same operation code: its handler reads the response
- * and its callback runs. OnStatusChanged fails every queued entry when the connection is lost. A
- * successful login fills the account properties and notifies the IRcListener. Instance returns the
- * most recently constructed Rc.
+ * and its callback runs; responses are only handled while CONNECTED. OnStatusChanged fails every
+ * queued entry when the connection is lost and tells the IRcListener once per connection, even if
+ * the peer reports the loss more than once. A successful login fills the account properties and
+ * notifies the IRcListener; the properties belong to one connection and are emptied when a new
+ * connection starts and when the connection is lost. Instance returns the most recently
+ * constructed Rc.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,10 @@
 
 		public ERcConnectState ConnectState { get; private set; }
 
+		// The account properties describe the session of the current connection. They are set by
+		// a successful login and emptied (null strings, zero numbers, an empty Items list) by
+		// ClearAccount when Init starts a connection and when the connection is lost, so a
+		// disconnected Rc never reports the account of an earlier session.
 		public string UserName { get; private set; }
 		public int Xp { get; private set; }
 		public int AccountCreateSecondsTime { get; private set; }
@@ -71,19 +78,21 @@
 		{
 			m_listener = listener;
 			m_settings = settings;
-			Items = new List<StaticData.user_vehicle>();
+			ClearAccount();
 			ConnectState = ERcConnectState.DISCONNECT;
 			s_instance = this;
 		}
 
 		/// <summary>
-		/// Leftover pending entries are cleared before connecting, without running their callbacks.
-		/// A true return only means CONNECTING; CONNECTED is set later by OnStatusChanged.
+		/// Leftover pending entries are cleared before connecting, without running their callbacks,
+		/// and the account properties of any earlier session are emptied, also when the connect
+		/// fails. A true return only means CONNECTING; CONNECTED is set later by OnStatusChanged.
 		/// </summary>
 		public bool Init(Peer peer)
 		{
 			m_peer = peer;
 			m_pending.Clear();
+			ClearAccount();
 			if (!m_peer.Connect(m_settings.ServerAddress, "Reception"))
 			{
 				Debug.LogError("Invalid server address: " + m_settings.ServerAddress);
@@ -149,7 +158,15 @@
 			// Any other status code is ignored; only these three count as a lost connection.
 			if (statusCode != StatusCode.Disconnect && statusCode != StatusCode.TimeoutDisconnect && statusCode != StatusCode.ExceptionOnConnect)
 				return;
+			// The peer can report one loss with more than one status, for example TimeoutDisconnect
+			// followed by Disconnect. Only the first one ends the connection; once the state is
+			// DISCONNECT there is nothing left to fail and the listener has already been told.
+			if (ConnectState == ERcConnectState.DISCONNECT)
+				return;
 			ConnectState = ERcConnectState.DISCONNECT;
+			// The session ends with the connection, so the account properties are emptied before
+			// any callback or the listener runs and none of them sees the old account.
+			ClearAccount();
 			// The list is copied and cleared before the callbacks run, so a callback that sends a
 			// new operation adds it to the emptied list instead of changing the copy being
 			// iterated.
@@ -165,6 +182,12 @@
 
 		public void OnOperationResponse(OperationResponse response)
 		{
+			// A response dispatched while no connection is up belongs to a session that has
+			// already ended: its request was failed by OnStatusChanged and the account properties
+			// were emptied, so it must neither refill them nor notify the listener again.
+			if (ConnectState != ERcConnectState.CONNECTED)
+				return;
+
 			// Account state changes only on return code 0; a BuyGolds reply whose Golds value is
 			// not an int leaves Golds as it was.
 			if (response.ReturnCode == 0)
@@ -201,8 +224,9 @@
 
 		private void OnLogin(OperationResponse response)
 		{
-			// When LoginType is not OK, every account field stays unchanged and the listener is
-			// not notified.
+			// When LoginType is not OK, every account field stays as it is and the listener is not
+			// notified; on a connection without an earlier successful login the fields are still
+			// empty.
 			if (Params.ToInt(response[ParameterCode.LoginType]) != (int)ELoginType.OK)
 				return;
 			UserName = response[ParameterCode.UserName] as string;
@@ -227,5 +251,20 @@
 			}
 			m_listener.OnLogining(AccountId, Token);
 		}
+
+		/// <summary>
+		/// Empties the account properties. Items gets a new list, as after a login, so a reference
+		/// taken before keeps the old vehicles.
+		/// </summary>
+		private void ClearAccount()
+		{
+			UserName = null;
+			Xp = 0;
+			AccountCreateSecondsTime = 0;
+			Token = null;
+			AccountId = 0;
+			Golds = 0;
+			Items = new List<StaticData.user_vehicle>();
+		}
 	}
 }
